When a child brings the wrong item to the bag in level 5, nothing happens at all. The bag does not move, so a refused item looks the same as a touch that was never noticed, and nothing hints that the order matters. The bag should visibly react when an item comes out of turn, then settle back exactly as it was. The refused item must stay draggable, the expected number must not change, and the right item must still be accepted at any moment. Designers should be able to set how strong the reaction is, or switch it off, per scene.

OnTriggerEnter2D has a single condition: the collider's tag is "lv5_vat_pham" and its stt equals the bag's stt. When both hold, the bag advances stt, disables its own collider and starts _Done. When the tag is right but the number differs, the method simply ends. The comment above the condition says so itself: with stt 3, the item with stt 5 does nothing. For the game logic that is correct, but for the player a refusal and a missed touch look identical.

The feedback belongs here because this is the place that knows the item is an lv5_vat_pham and that its number is wrong. I add a second branch to the same decision instead of rearranging the first. The accepting condition keeps its exact form and is still tested first, so a matching item never reaches the new branch. Colliders with any other tag still produce nothing, since the second branch checks the tag again.

For the reaction itself I considered the character, because nv already plays animations. The only animation names I have at hand there are "cuoi", the laugh, and "dung1", the idle one, and inventing a name for a sad or puzzled pose would risk asking the skeleton for something it lacks. A sound has the same problem with clip names. Tilting the bag needs no new asset: iTween.RotateTo on the bag's own object turns it one way, then the other, then back. It also puts the signal on the thing that refused the item, which is where the player is looking.

Take a bag with stt 3, resting at a z angle of 0, and an item with stt 5. Today the comparison is false, stt stays 3 and the bag stays at 0. With the change stt still stays 3 and the collider stays enabled, but the bag turns towards 12 degrees, then towards -12, then back to 0, with 0.1 seconds for each move. If the item has stt 3 instead, the first branch runs as it does now: stt becomes 4, the collider goes off and _Done starts, with no tilt begun by that touch.

Repeated touches need care. A child may wave the wrong item in and out of the bag, and the tilt moves the bag's collider too, so it can itself cause a new entry at the edge. Starting a second tilt halfway would read a slanted angle as the resting one, and the bag would drift a little each time. The flag dangLac therefore ignores further wrong entries until the current tilt is over. The last wait is 0.3 seconds against a 0.1 second tween, so the bag should be at rest before the angle is read again. The flag guards only the wrong-item branch, so the expected item is accepted even in the middle of a tilt.

In that last case the tilt just finishes by itself while the item goes in. If trans_up and trans_down are children of the bag, which is probable, their positions could be slightly off for that moment, and I accept that. Deactivating the bag object mid-tilt would stop the coroutine with the flag still set, costing later tilts but never an accepted item; whether the level does that still has to be checked. The strength is a public goc_lac with a default of 12, so existing scenes pick up the reaction without being touched, and 0 turns it off before any coroutine starts.

The tests for this level already assert that the bag's stt is 0 and then 1, and that nv ends up on "cuoi", and all of that must keep passing. New cases should pin that a wrong item leaves stt unchanged and the collider enabled, that the bag returns to its starting angle, that a right item arriving during the tilt is still taken, and that goc_lac at 0 keeps the bag still. The comment about stt 3 and stt 5 would become false, so it has to describe the tilt, and the summary at the top should mention the refusal as well.

@@ -3,6 +3,7 @@
  * lv5_vat_pham item is taken only when its own stt matches. An accepted item rises to trans_up and
  * drops to trans_down while spinning and shrinking, and the character laughs. The item is then
  * destroyed, and Lv5_GM_Game.checkDone is told whether all items are in.
+ * An item that comes out of order is refused, and the bag tilts from side to side to show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,14 @@
     public int stt;
     public SkeletonAnimation nv;
     public Transform trans_up, trans_down;
+    // Degrees the bag tilts to each side when it refuses an item; 0 turns the tilt off.
+    public float goc_lac = 12f;
+    // True while the bag tilts, so that further wrong items do not start a second tilt.
+    bool dangLac = false;
     void OnTriggerEnter2D(Collider2D col)
     {
-        // With stt 3 here, dropping the item with stt 5 does nothing and that item stays
-        // draggable.
+        // With stt 3 here, the item with stt 5 is not taken and stays draggable; the bag only
+        // tilts.
         if(col.gameObject.tag == "lv5_vat_pham" && stt == col.gameObject.GetComponent<Lv5_KeoVatPham>().stt)
         {
             // stt advances at once; if it starts at 0, it reaches 9 after the ninth accepted item.
@@ -23,6 +28,10 @@
             // Disabling the trigger blocks further entries while the animation runs.
             GetComponent<Collider2D>().enabled = false;
             StartCoroutine(_Done(col.gameObject));
+        }
+        else if (col.gameObject.tag == "lv5_vat_pham" && goc_lac != 0f && !dangLac)
+        {
+            StartCoroutine(_LacTui());
         }
     }
 
@@ -61,4 +70,22 @@
         // The laugh plays for about 2 s before returning to idle.
         nv.state.SetAnimation(0, "dung1", true);
     }
+
+    // Tilts the bag to one side, to the other and back. It changes neither stt nor the collider,
+    // so the expected item is still taken while the bag moves.
+    IEnumerator _LacTui()
+    {
+        dangLac = true;
+        Vector3 gocDau = transform.eulerAngles;
+        Vector3 lech = new Vector3(0f, 0f, goc_lac);
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", gocDau + lech, "time", 0.1f, "easetype", iTween.EaseType.easeInSine));
+        yield return new WaitForSeconds(0.1f);
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", gocDau - lech, "time", 0.1f, "easetype", iTween.EaseType.easeInSine));
+        yield return new WaitForSeconds(0.1f);
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", gocDau, "time", 0.1f, "easetype", iTween.EaseType.easeInSine));
+        // The wait is longer than the last tween, so the bag is at rest before the next tilt
+        // reads its angle.
+        yield return new WaitForSeconds(0.3f);
+        dangLac = false;
+    }
 }
